The chamfer control paints a tolerance pair red when its minimum exceeds its maximum, but the form hosting it has no way to learn that. The control's own record is private, and it only turns true when the value pair and the angle pair are both contradictory, so one bad pair looks the same as none. Let the host ask whether the value tolerances, the angle tolerances, and both together are consistent, and be told when either pair switches between consistent and contradictory. Equal bounds stay acceptable, and colours and existing notifications stay as they are.

The control already knows when a chamfer's tolerances make no sense. validateAngle and validateValue each compare a minimum box with its maximum box, paint both white when the minimum is less than or equal to the maximum, and paint both red otherwise. The user sees the red, but the program around the control does not. The outcome goes into a private field called validated, which is assigned in the constructor and in the four tolerance handlers and is never handed to anyone.

Even if that field were public, it would mislead. Both pair methods return true for a contradiction, and validate() joins them with a non-short-circuit and. The operator is a reasonable way to make both methods run, so that both pairs are recoloured, but it also means the combined result is true only when both pairs are wrong. The name validated suggests the opposite of what true stands for.

Take a value pair with minimum 0.7 and maximum 0.5, next to an angle pair with minimum 0.1 and maximum 0.2. Today validateAngle returns false, validateValue returns true, and validate() returns false. That is the same answer as for a chamfer where everything is in order, although two boxes are red at that moment. With the new members, the value pair reports inconsistent, the angle pair reports consistent, and the combined answer is inconsistent.

A host can work around this by comparing MinValueTolernace with MaxValueTolernace itself, and doing the same for the angle. That puts the rule in a second place, including the detail that equal bounds are fine, and the two copies can drift apart until a form accepts something the control shows in red. The rule belongs here, next to the boxes, so I expose its result and leave the comparison in one spot per pair.

I want three questions answered: is the value range consistent, is the angle range consistent, and are both. The separate answers let a host say which group is wrong, and the combined one suits the common case of enabling or disabling a confirm button. The names are phrased positively, so true means usable. That removes the inverted meaning that makes the present return values awkward to read.

The properties compare the boxes at the moment they are read and do not return a stored result. The existing numeric properties also read the boxes directly, so a host that takes the minimum, the maximum and the verdict together gets an answer that fits the numbers. A stored result would only be as fresh as the last Validated event. A host reading the control while a tolerance box still has focus could then receive a new number together with an old verdict.

I still need to remember the last result, but only to notice a switch. Two private fields hold it, one per pair, and validate() compares the fresh answers against them, repaints, stores the new answers and returns whether either one differs. Its return value therefore changes meaning, which is safe because the method is private and all five places that use it are adjusted together.

One field for the combined answer would be smaller, but it would lose information. Suppose both pairs are contradictory and the user repairs only the value pair. The combined answer is false before and after, so a host that marks each group separately would hear nothing. Tracking the pairs separately raises the notification there, and a host that only cares about the combined answer can simply read it again.

The painting becomes one small method that takes the two boxes and the verdict. The two existing methods differ only in which boxes they touch, and they mix the comparison with the colouring. Once the comparison lives in properties, it must not have a side effect such as changing BackColor, so the two jobs have to separate anyway. White and red stay exactly the colours used now, and both pairs are still repainted on every check.

Order matters in the handlers. Today each one re-checks and then raises RangeAngleChanged or RangeValueChanged, so listeners see updated colours. I keep that sequence and raise the new event afterwards, only when something switched. Existing subscribers are called as before, with the same sender and EventArgs, and a fault in a new listener cannot stop them from being called. A listener on the older events can also read the new properties straight away.

As an example of the new event, start with value tolerances 0.1 and 0.5. The user changes the minimum to 0.7 and leaves the box: both boxes turn red, RangeValueChanged fires, then the consistency event fires. Changing the minimum to 0.8 next raises RangeValueChanged alone, since the pair is still contradictory. Setting the maximum to 0.8 makes the bounds equal, so the boxes turn white and the consistency event fires once more. Under the present lines only RangeValueChanged fires in all three steps.

The constructor needs some thought, because a caller may pass contradictory numbers from the start. Nobody can be subscribed while the constructor runs, so raising the event there would achieve nothing. The check still runs once all six boxes are filled, which paints them and sets the starting point for later comparisons. Its return value is ignored at that point, and a host that cares about the initial state reads the properties after creating the control. The explicit false assigned to the old field goes away with the field.

I deliberately do not block anything. Cancelling focus changes or refusing to return a number while a pair is red would alter how the control behaves for hosts that accept it today, and a user who wants to move both bounds often passes through a contradictory state between the two boxes. Whether a contradiction prevents saving is the host's decision, and it now has what it needs to make it. The raising method is public with a sender parameter because its siblings are.

Tests should pin down the mixed case first, one pair contradictory and the other fine, since that is what the old result hides. Next come equal bounds, both pairs contradictory, and contradictory numbers given to the constructor, each checked through all three properties. For the event, I would count how often it fires when a pair breaks, stays broken and recovers, and when one of two broken pairs is repaired. The last check is that the range event arrives before it.

@@ -5,7 +5,9 @@
  * texts with strings looked up for the current culture. When a box loses focus and passes
  * validation, its Validated handler raises the matching event with this control as sender.
  * Tolerance boxes first re-check their pair and paint both boxes red when the minimum exceeds the
- * maximum. Callers read the current numbers back through six read-only double properties.
+ * maximum. Callers read the current numbers back through six read-only double properties. Three
+ * read-only Boolean properties tell whether the tolerance pairs are consistent, and a fifth event
+ * reports when either pair switches between consistent and contradictory.
  */
 #region Using directives
 using System;
@@ -42,10 +44,21 @@
         private TableLayoutPanel tblValues;
 
         /// <summary>
-        /// Holds the last result of validate(); it is set in the constructor and again by each of
-        /// the four tolerance handlers.
-        /// </summary>
-        private bool validated;
+        /// Outcome of the last check of the value tolerance pair, true when it was consistent.
+        /// validate() compares against it to notice a switch.
+        /// </summary>
+        private bool lastValueConsistent;
+        /// <summary>
+        /// Outcome of the last check of the angle tolerance pair, used in the same way.
+        /// </summary>
+        private bool lastAngleConsistent;
+
+        /// <summary>
+        /// Raised after a tolerance box is validated, but only when the value pair or the angle
+        /// pair has switched between consistent and contradictory. It follows the range event.
+        /// </summary>
+        public event EventHandler ToleranceConsistencyChanged;
+
         /// <summary>
         /// Raised when the angle box is validated; the sender is this control, not the box.
         /// </summary>
@@ -81,7 +94,6 @@
         public ChamferReqControl(Double value, Double minValTol, Double maxValTol, Double angle, Double minAngTol, Double maxAngTol)
         {
             InitializeComponent();
-            validated = false;
 
             // Each box gets its decimal places from the incoming number before its value is set,
             // so the value is shown with that precision instead of the designer's fixed two
@@ -102,8 +114,9 @@
             nudMaxAngleTol.Value = Convert.ToDecimal(maxAngTol);
             
             // Runs only after all six boxes hold the caller's numbers, so the first colouring
-            // reflects those numbers and not the designer defaults.
-            validated = validate();
+            // reflects those numbers and not the designer defaults. The result is ignored because
+            // nobody can be subscribed yet; this call only sets the starting point.
+            validate();
             
             // The labels exist only after InitializeComponent, so these lookups must stay below
             // it. label2 and label5 share one key, and label3 and label6 share another.
@@ -134,55 +147,35 @@
       
         #region Methods
         /// <summary>
-        /// Checks the relationship between the maximum and minimum angle tolerances
-        /// </summary>
-        /// <returns>true if the minimum exceeds the maximum, otherwise false</returns>
-        private Boolean validateAngle()
-        {
-            // Equal values count as consistent. Min 0.5 with max 0.5 keeps both boxes white and
-            // returns false. Min 0.7 with max 0.5 paints both boxes red and returns true.
-            if (nudMinAngleTol.Value <= nudMaxAngleTol.Value)
-            {
-                this.nudMinAngleTol.BackColor = Color.White;
-                this.nudMaxAngleTol.BackColor = Color.White;
-                return false;
-            }
-            else
-            {
-                this.nudMinAngleTol.BackColor = Color.Red;
-                this.nudMaxAngleTol.BackColor = Color.Red;
-                return true;
-            }
-        }
-        /// <summary>
-        /// Uses the non-short-circuit &amp; so validateAngle and validateValue both run and both
-        /// pairs are recoloured on every call. The result is true only when both pairs have their
-        /// minimum above their maximum.
-        /// </summary>
+        /// Paints both boxes of a tolerance pair, white when consistent and red when contradictory
+        /// </summary>
+        /// <param name="minimum">The box holding the minimum tolerance.</param>
+        /// <param name="maximum">The box holding the maximum tolerance.</param>
+        /// <param name="consistent">true if the minimum does not exceed the maximum.</param>
+        private static void markPair(NumericUpDown minimum, NumericUpDown maximum, Boolean consistent)
+        {
+            Color backColor = consistent ? Color.White : Color.Red;
+            minimum.BackColor = backColor;
+            maximum.BackColor = backColor;
+        }
+        /// <summary>
+        /// Checks both tolerance pairs, recolours them and remembers the outcome of each
+        /// </summary>
+        /// <returns>true if either pair switched since the last check, otherwise false</returns>
         private Boolean validate()
         {
-            return validateAngle() & validateValue();
-        }
-        /// <summary>
-        /// Checks the relationship between the maximum and minimum value tolerances
-        /// </summary>
-        /// <returns>true if the minimum exceeds the maximum, otherwise false</returns>
-        private Boolean validateValue()
-        {
-            // Same rule as validateAngle, applied to the value tolerance pair; equal minimum and
-            // maximum keep both boxes white.
-            if (nudMinValueTol.Value <= nudMaxValueTol.Value)
-            {
-                this.nudMinValueTol.BackColor = Color.White;
-                this.nudMaxValueTol.BackColor = Color.White;
-                return false;
-            }
-            else
-            {
-                this.nudMinValueTol.BackColor = Color.Red;
-                this.nudMaxValueTol.BackColor = Color.Red;
-                return true;
-            }
+            Boolean valueConsistent = IsValueRangeConsistent;
+            Boolean angleConsistent = IsAngleRangeConsistent;
+            // The pairs are compared separately, so repairing one of two contradictory pairs
+            // counts as a switch even though the control as a whole stays contradictory.
+            Boolean switched = valueConsistent != lastValueConsistent
+                || angleConsistent != lastAngleConsistent;
+
+            markPair(nudMinValueTol, nudMaxValueTol, valueConsistent);
+            markPair(nudMinAngleTol, nudMaxAngleTol, angleConsistent);
+            lastValueConsistent = valueConsistent;
+            lastAngleConsistent = angleConsistent;
+            return switched;
         }
         #endregion
 
@@ -207,8 +200,12 @@
         private void NudMaxAngleTol_Validated(Object e, EventArgs i)
         {
             // Re-checks both pairs before notifying, so listeners already see the updated colours.
-            validated = validate();
+            Boolean switched = validate();
             OnRangeAngleChanged(this, i);
+            if (switched)
+            {
+                OnToleranceConsistencyChanged(this, i);
+            }
         }
 
         /// <summary>
@@ -219,9 +216,13 @@
         private void NudMinAngleTol_Validated(Object e, EventArgs i)
         {
             // Same order as the maximum handler: recolour both pairs, then raise
-            // RangeAngleChanged.
-            validated = validate();
+            // RangeAngleChanged, then report a switch in consistency if there was one.
+            Boolean switched = validate();
             OnRangeAngleChanged(this, i);
+            if (switched)
+            {
+                OnToleranceConsistencyChanged(this, i);
+            }
         }
 
         /// <summary>
@@ -245,8 +246,12 @@
         {
             // Recolours both pairs before raising RangeValueChanged, so handlers see the current
             // state.
-            validated = validate();
+            Boolean switched = validate();
             OnRangeValueChanged(this, i);
+            if (switched)
+            {
+                OnToleranceConsistencyChanged(this, i);
+            }
         }
 
         /// <summary>
@@ -258,8 +263,12 @@
         {
             // Same as the maximum value handler; either box of the pair triggers one
             // RangeValueChanged.
-            validated = validate();
+            Boolean switched = validate();
             OnRangeValueChanged(this, i);
+            if (switched)
+            {
+                OnToleranceConsistencyChanged(this, i);
+            }
         }
         #endregion
 
@@ -306,6 +315,19 @@
         }
 
         /// <summary>
+        /// Raises the ToleranceConsistencyChanged event
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        public void OnToleranceConsistencyChanged(Object sender, EventArgs e)
+        {
+            if (this.ToleranceConsistencyChanged != null)
+            {
+                this.ToleranceConsistencyChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the ValueChanged event
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -379,6 +401,44 @@
             get
             {
                 return Convert.ToDouble(nudMinValueTol.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value tolerances and the angle tolerances are both consistent
+        /// </summary>
+        /// <value>true if neither pair has its minimum above its maximum.</value>
+        public Boolean AreTolerancesConsistent
+        {
+            get
+            {
+                return IsValueRangeConsistent && IsAngleRangeConsistent;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the minimum angle tolerance does not exceed the maximum
+        /// </summary>
+        /// <value>true if the angle tolerances are consistent; equal bounds are.</value>
+        public Boolean IsAngleRangeConsistent
+        {
+            get
+            {
+                // Compares the boxes on every read, so the answer always fits the numbers that
+                // the tolerance properties return.
+                return nudMinAngleTol.Value <= nudMaxAngleTol.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the minimum value tolerance does not exceed the maximum
+        /// </summary>
+        /// <value>true if the value tolerances are consistent; equal bounds are.</value>
+        public Boolean IsValueRangeConsistent
+        {
+            get
+            {
+                return nudMinValueTol.Value <= nudMaxValueTol.Value;
             }
         }
 
